The code that records a ShareTopologyNamedSelection repair is harder to follow and extend than its output warrants. GenerateScript carries a command info argument that is always null, so two placeholders in the recorded calls can never be filled. It also handles both script forms inline. GetOptions tests the verbose flag and the tolerance twice, and the two tests have to be kept in agreement by hand. Restructure this so that each script form can be read on its own and each decision is made once. The recorded script text must stay exactly the same for every input.

GenerateScript does three jobs in one body: it writes the optional options block, it prepares arguments for the repair call, and it writes one of two script forms. Very little text comes out of it, yet a reader has to track several strings to know what that text will be. What I want is a rewrite of the structure with no change to the recorded text.

The clearest problem is commandInfoObject. It is declared as an ICommandInfo, set to null, and never assigned again. The two conditional expressions below it therefore always take their first branch, so commandInfoArgument and commdInfoArgumentWithComma are both always the empty string. They still feed the format strings for command.Fix and for both variants of FindAndFix. Anyone reading those calls has to go back to the declaration to learn that the placeholder is always empty.

The second problem is in GetOptions. The early return fires when recording is not verbose and the tolerance equals DeaultTolerance. The if that guards the options.Tolerance line tests verbose recording or a tolerance different from DeaultTolerance, which is the exact negation of the first condition. Once execution passes the early return, the second test is always true. It looks like an independent decision, but it is not one, and changing only one of the two conditions could produce an options object with no tolerance set on it.

The third problem is a hidden coupling. GetOptions writes the variable name options into the script as a literal, and GenerateScript repeats that literal in the constructor call and again in the FindAndFix call. If one of these were renamed, the recorded script would refer to an undefined variable, and the C# compiler would have nothing to say about it. I put the name in a private constant, OptionsVariable, which the assignment and the argument both use.

With the command info gone, both script forms need just one thing from the options step: either the variable name or nothing. I compute that once as optionsArgument. The constructor call and FindAndFix then share the same rule, and FindAndFix no longer needs two format strings chosen by a conditional. The Trim on the options text in GenerateScript can go as well, because GetOptions returns either string.Empty or text that it has already trimmed.

I move each form into its own method. AppendFixWithExclusions writes the construct, find, exclude and fix sequence, and AppendFindAndFix writes the single call. GenerateScript keeps the choice between them, still based on _excludedAreas.Any(). AppendFixWithExclusions stays an instance method because it reads the _excludedAreas field, while AppendFindAndFix needs no state and can be static. I considered simplifying the lines in place and leaving both forms inline, but then the choice of form would still be buried among format strings.

Another option is to keep the command info and make it real, for instance by accepting one from the initializer. Nothing in these lines supplies such an object, and filling the placeholder would change the recorded calls. That would be a new feature with its own questions about what the script should contain. Keeping an always-empty argument in case it is needed later only makes the current output harder to check, so I remove it.

For GetOptions I also thought about collecting option assignments in a list and returning early when the list is empty. That would suit several options, each with its own default, but there is a single option here and a list would be more machinery than it needs. I keep the early return as the only check and write the tolerance line unconditionally after it. The existing comment on that check mentions only the default value, although verbose recording also matters, so I correct it. Whoever adds a second option has to widen that one condition, and the comment now marks it as the only check.

Take a default tolerance, verbose recording off and no excluded areas. Today GetOptions returns an empty string, commandInfoArgument is empty, and the script is the single line result = ShareTopologyNamedSelection.FindAndFix(). Under the new lines optionsArgument is empty, AppendFindAndFix formats it into the same call, and the line is identical. If verbose recording is on instead, both versions write the options block first and then result = ShareTopologyNamedSelection.FindAndFix(options).

Now take a non-default tolerance and two excluded areas whose selection texts are S1 and S2. Today the options block comes first, followed by command = ShareTopologyNamedSelection(options), problemAreas = command.FindProblemAreas(), command.ExcludeProblemArea(S1), command.ExcludeProblemArea(S2) and result = command.Fix(). The new lines give the same sequence in the same order, because the loop still walks _excludedAreas from start to end and Fix still receives no argument. With a default tolerance and verbose recording off, the options block disappears and the constructor call has empty parentheses, again in both versions. GenerateScript still depends on GeneratePreScript having filled _excludedAreas, since the field is null before that, and I leave that contract alone.

Tests should compare the complete recorded text, because a lost line or a stray argument is the likely mistake in a rewrite like this. The useful cases combine options present or absent with no exclusions or two exclusions, which makes four scripts. Verbose recording with a default tolerance deserves its own case, since it is the one where the options block must appear even though the value is the default. GetOptions is internal and static, so other generators or tests may call it. I keep its signature and its returned text, including the empty string when there is nothing to record.

@@ -21,6 +21,12 @@
   using Session = OblaLio.UserInterface.Session;
   public class FixAllSharedContactNamedSelectionScriptGenerator : ScriptGenerator<FixAllSharedContactNamedSelectionCommandInitializer>
   {
+    /// <summary>
+    /// Name of the options variable in the recorded script. GetOptions assigns the variable and the
+    /// repair call passes it, so both take the name from here.
+    /// </summary>
+    const string OptionsVariable = "options";
+
     /// <summary>
     /// Selection text per excluded area; this is null until GeneratePreScript runs and is replaced
     /// on every call to it.
@@ -46,39 +52,50 @@
       var stringBuilder = new StringBuilder();
       //options
       var options = GetOptions(initializer.Tolerance);
-      // GetOptions already trims, so this Trim leaves the block unchanged and AppendLine adds the
-      // single line break.
-      if (!string.IsNullOrEmpty(options))
+      var hasOptions = !string.IsNullOrEmpty(options);
+      if (hasOptions)
       {
-        stringBuilder.AppendLine(options.Trim());
+        stringBuilder.AppendLine(options);
       }
 
-      ICommandInfo commandInfoObject = null;
-      var commandInfoArgument = commandInfoObject == null ? string.Empty : commandInfoObject.Name;
-      var commdInfoArgumentWithComma = commandInfoObject == null ? string.Empty : ", " + commandInfoArgument;
+      // Both script forms receive the options variable only when the block above defined it.
+      var optionsArgument = hasOptions ? OptionsVariable : string.Empty;
 
       if (_excludedAreas.Any())
       {
-        // The constructor receives options only when the block above defined that variable.
-        stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "command = ShareTopologyNamedSelection({0})", string.IsNullOrEmpty(options) ? string.Empty : "options"));
-        stringBuilder.AppendLine("problemAreas = command.FindProblemAreas()");
-        foreach (var selection in _excludedAreas)
-        {
-          // One exclusion line is written per stored area, in the order GeneratePreScript
-          // collected them.
-          stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "command.ExcludeProblemArea({0})", selection));
-        }
-        stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = command.Fix({0})", commandInfoArgument));
+        AppendFixWithExclusions(stringBuilder, optionsArgument);
       }
       else
       {
-        // Example: with default tolerance and verbose recording off, this emits result =
-        // ShareTopologyNamedSelection.FindAndFix(). A non-default tolerance instead emits the
-        // options block followed by result = ShareTopologyNamedSelection.FindAndFix(options).
-        stringBuilder.AppendLine(string.IsNullOrEmpty(options) ? string.Format(CultureInfo.InvariantCulture, "result = ShareTopologyNamedSelection.FindAndFix({0})", commandInfoArgument) : string.Format(CultureInfo.InvariantCulture, "result = ShareTopologyNamedSelection.FindAndFix(options{0})", commdInfoArgumentWithComma));
+        AppendFindAndFix(stringBuilder, optionsArgument);
       }
 
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the construct, find, exclude and fix sequence that is used when areas are excluded.
+    /// </summary>
+    void AppendFixWithExclusions(StringBuilder stringBuilder, string optionsArgument)
+    {
+      stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "command = ShareTopologyNamedSelection({0})", optionsArgument));
+      stringBuilder.AppendLine("problemAreas = command.FindProblemAreas()");
+      foreach (var selection in _excludedAreas)
+      {
+        // One exclusion line is written per stored area, in the order GeneratePreScript
+        // collected them.
+        stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "command.ExcludeProblemArea({0})", selection));
+      }
+      stringBuilder.AppendLine("result = command.Fix()");
+    }
+
+    /// <summary>
+    /// Appends the single call that is used when no area is excluded: FindAndFix() without an
+    /// options block, FindAndFix(options) after one.
+    /// </summary>
+    static void AppendFindAndFix(StringBuilder stringBuilder, string optionsArgument)
+    {
+      stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = ShareTopologyNamedSelection.FindAndFix({0})", optionsArgument));
     }
 
     /// <summary>
@@ -89,19 +106,17 @@
     internal static string GetOptions(double tolerance)
     {
       var stringBuilder = new StringBuilder();
-      //If the value is the default, do not generate the options code
+      //If the value is the default and recording is not verbose, do not generate the options code.
+      //This is the only check: past it, the whole options block is written.
       if(!Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord && Accuracy.EqualDoubles(tolerance, ShareTopologyNamedSelectionOptions.DeaultTolerance))
       {
         return string.Empty;
       }
 
-      stringBuilder.AppendLine("options = ShareTopologyNamedSelectionOptions()");
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !Accuracy.EqualDoubles(tolerance, ShareTopologyNamedSelectionOptions.DeaultTolerance))
-      {
-        // The tolerance is written as a length expression through GenerateCodeForLength rather
-        // than as a bare number.
-        stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "options.Tolerance = {0}", ScriptingHelper.GenerateCodeForLength(tolerance)));
-      }
+      stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = ShareTopologyNamedSelectionOptions()", OptionsVariable));
+      // The tolerance is written as a length expression through GenerateCodeForLength rather
+      // than as a bare number.
+      stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}.Tolerance = {1}", OptionsVariable, ScriptingHelper.GenerateCodeForLength(tolerance)));
       return stringBuilder.ToString().Trim();
     }
   }
